The batch form ties its ticked entries to tags only by position: the list holds bare text, and the write handler looks each tag up again by index in a separate list that the caller also holds. That pairing survives only while nobody touches that list. The same handler mixes the read-and-overwrite work for one tag with counting. Please simplify this so that a ticked entry always stands for the very tag it shows, even if the caller's list changes later, and so that writing one tag reads on its own. Labels, initial ticks, written fields and the status text must stay as they are.

The form keeps two parallel collections. The constructor stores the incoming list in m_tagList and fills clbTags with strings built from moduleId and epc. When the user clicks Write, btnWrite_Click walks clbTags.CheckedIndices and uses each index to fetch the tag back from m_tagList. The comment above the loop has to explain why this is allowed: the items were added in list order. That comment is the sign of the weakness, because the rule it states is held by convention and by nothing in the code.

The rule is also weaker than it looks. m_tagList is not a copy; it is the same List object the caller passes in. The main form hands over its lstTagList and keeps the batch form in a field, so both may well live side by side for a while. Whether that list is ever refilled during that time still has to be checked, but this form should not depend on the answer.

Take a list with two tags, A and B, both shown and ticked. If the caller removes A after the form is built, the entry labelled A is still index 0, and m_tagList[0] is now B. The present loop handles B under A's label, then asks for m_tagList[1] and gets an ArgumentOutOfRangeException. When each entry carries its own tag, the loop handles A and then B, exactly as the labels say. This is the one difference in behaviour a caller could notice, and it is the one asked for. With a list that does not change, both forms handle the same tags in the same order.

The direct cure is to put the tag into the list entry. I add a small private class, TagItem, which holds the tag and its label, and the handler iterates CheckedItems instead of indices. CheckedListBox shows an item through its ToString, so overriding that is enough to keep the text. I build the label once in the constructor of TagItem rather than on every ToString call, because today's strings are also fixed when the form is created; computing it lazily could let a label drift if a tag object changes. A tag whose moduleId prints as 5 and whose epc prints as E200 shows as "ADAM-5 (E200)" before and after.

I considered copying the incoming list into a private one instead. That would stop the caller's changes from leaking in, but it keeps two collections that must stay aligned, and the index lookups and the explaining comment with them. Carrying the tag in the entry lets the field go altogether, which is the simpler end state.

Without the field, the null fallback loses most of its reason. Today a null tagList becomes an empty list so that the fill loop and the lookups both work. Only the fill loop remains, so the constructor can return before it when there is no list. The result is the same: an empty checked list, and a click that reports "Written to 0 of 0 tags" when the status strip has an item.

The second part is the handler body. Reading the current setting, overwriting baudRate, bCheckSumEnable and protocol, overwriting addressId only when chkWriteAddress is checked, and sending the result is one job for one tag. I move it into WriteSetting, which returns whether the write succeeded. The continue on a failed read becomes return false, and the final comparison with RFID_SUCCESS becomes the return value. The loop is then left with counting. The read must still come first, since it keeps the tag's own values in the fields the page does not set, so that comment moves along with the code.

The counting rules need care. A failed read and a failed write both leave written alone, while the total still includes the tag. With three ticked tags where the second cannot be read, the old loop skips it and shows "Written to 2 of 3 tags"; the new one gets false from WriteSetting for it and shows the same. The total now comes from CheckedItems.Count, which equals CheckedIndices.Count, so the message uses the same collection the loop walks. The setting is still taken from ctlGeneral once, before the loop.

A test should pin down the label text, that every entry starts ticked, and that a null list gives an empty form. It should also remove a tag from the passed list after construction and check that each ticked entry still addresses the tag it names. A failed read in the middle, with the later tags still written, covers the counting, and one run with and one without the address box ticked covers addressId. The calls into RFIDReaderLib are static, so the write checks probably need a real reader or a stand-in for that library.

@@ -18,7 +18,6 @@
     public class FormRfidBatch : Form
     {
         private RFIDReaderObj m_reader;
-        private List<RFIDTagObj> m_tagList;
         private StatusStrip m_statusStrip;
         private CheckedListBox clbTags;
         private RfidGeneralSetting ctlGeneral;
@@ -28,38 +27,42 @@
         public FormRfidBatch(RFIDReaderObj reader, List<RFIDTagObj> tagList, ref StatusStrip statusStrip)
         {
             m_reader = reader;
-            // A null list becomes an empty one, so the checked list and the index lookups still
-            // work.
-            m_tagList = tagList ?? new List<RFIDTagObj>();
             m_statusStrip = statusStrip;
             InitializeComponent();
-            foreach (RFIDTagObj tag in m_tagList)
-                clbTags.Items.Add("ADAM-" + tag.moduleId + " (" + tag.epc + ")", true);
+            // Without a list the form shows no tags.
+            if (tagList == null)
+                return;
+            foreach (RFIDTagObj tag in tagList)
+                clbTags.Items.Add(new TagItem(tag), true);
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
             AdamGeneralSetting setting = ctlGeneral.Setting;
             int written = 0;
-            // Checked indices index m_tagList directly, because the items were added in list
-            // order.
-            foreach (int index in clbTags.CheckedIndices)
+            // A tag that fails still counts in the total but not in written.
+            foreach (TagItem item in clbTags.CheckedItems)
             {
-                AdamGeneralSetting current;
-                // Reading first keeps the tag's own values in the fields this page does not set. A
-                // failed read skips the tag, which still counts in the total but not in written.
-                if (RFIDReaderLib.GetGeneralSetting(m_reader, m_tagList[index], out current) != RFIDReaderLib.RFID_SUCCESS)
-                    continue;
-                current.baudRate = setting.baudRate;
-                current.bCheckSumEnable = setting.bCheckSumEnable;
-                current.protocol = setting.protocol;
-                if (chkWriteAddress.Checked)
-                    current.addressId = setting.addressId;
-                if (RFIDReaderLib.SetGeneralSetting(m_reader, m_tagList[index], current) == RFIDReaderLib.RFID_SUCCESS)
+                if (WriteSetting(item.Tag, setting))
                     written++;
             }
             if (m_statusStrip != null && m_statusStrip.Items.Count > 0)
-                m_statusStrip.Items[0].Text = "Written to " + written + " of " + clbTags.CheckedIndices.Count + " tags";
+                m_statusStrip.Items[0].Text = "Written to " + written + " of " + clbTags.CheckedItems.Count + " tags";
+        }
+
+        // Returns true when the tag was both read and written.
+        private bool WriteSetting(RFIDTagObj tag, AdamGeneralSetting setting)
+        {
+            AdamGeneralSetting current;
+            // Reading first keeps the tag's own values in the fields this page does not set.
+            if (RFIDReaderLib.GetGeneralSetting(m_reader, tag, out current) != RFIDReaderLib.RFID_SUCCESS)
+                return false;
+            current.baudRate = setting.baudRate;
+            current.bCheckSumEnable = setting.bCheckSumEnable;
+            current.protocol = setting.protocol;
+            if (chkWriteAddress.Checked)
+                current.addressId = setting.addressId;
+            return RFIDReaderLib.SetGeneralSetting(m_reader, tag, current) == RFIDReaderLib.RFID_SUCCESS;
         }
 
         private void InitializeComponent()
@@ -74,5 +77,20 @@
             this.Name = "FormRfidBatch";
             this.Text = "Batch";
         }
+
+        // One entry of the checked list: a tag and the label it is shown with.
+        private class TagItem
+        {
+            public readonly RFIDTagObj Tag;
+            private readonly string m_label;
+
+            public TagItem(RFIDTagObj tag)
+            {
+                Tag = tag;
+                m_label = "ADAM-" + tag.moduleId + " (" + tag.epc + ")";
+            }
+
+            public override string ToString() { return m_label; }
+        }
     }
 }
